The color palette only works properly with a mouse. A swatch click reports whichever color the pointer last passed over, so someone who presses a swatch from the keyboard gets the wrong color, or none at all. Make the palette usable without a pointer. Opening it should put the keyboard on the current color's swatch. Arrow keys, Home and End should move around the four shade rows, wrapping at the edges. Enter or Space should choose the focused swatch, and Escape should close without reporting anything. Closing should give focus back. Mouse selection must behave as it does now.

The fault sits in Button_Click. It closes the palette and raises SelectedColorChanged with CurrentColor, and its own comment says that Border_MouseMove set that value from the last hovered swatch, not from sender. For a mouse user this is nearly invisible, because the pointer has to cross a swatch before it can click it. For a keyboard user the link between what was pressed and what is reported does not exist.

Two inputs make this concrete. If the pointer has never touched the palette and no choice has been made, CurrentColor is null, so pressing a red swatch with Space reports a DialogEventArgs with result OK and a null SelectedColor. If the pointer last crossed a blue swatch and the user then presses the red one from the keyboard, the report says blue. With the new code both cases report the red swatch's own brush.

The host makes things worse when it gets a null. It creates the palette with a plain constructor call and subscribes to SelectedColorChanged, so it probably takes an OK result at face value. I would rather correct what the palette sends than expect each subscriber to second-guess it.

Fixing the reported color alone would leave the palette awkward, since nothing here puts the keyboard into it when it opens. So I override OnOpened, remember which element had focus, and then focus a starting swatch. That is the swatch whose color equals CurrentColor or, failing a match, the first swatch on screen. A color that came from the advanced dialog often matches no swatch, and falling back to the first one must not overwrite it. For that reason focusing never touches CurrentColor; only a hover or a choice does.

The focusing is queued through the dispatcher at Input priority because it needs the palette laid out. Focus can be refused before the content is in place, and I also read the rows' vertical positions at that moment. If the palette closes again before the queued call runs, the IsOpen check makes the call do nothing.

I sort the rows by position because their names do not settle the order on screen. SecondRow, ThirdRow, ForthRow and LastSecondRow suggest top to bottom, but an Up key that moves down because a name misled me would be a silly bug. Measuring each row against SecondRow costs almost nothing on opening. The sort is stable, so if two rows ever measured the same they would keep the listed order.

WPF has directional navigation of its own, and I considered leaning on it entirely. It picks the nearest focusable element by geometry, so it can wander from the swatches onto the transparent button or the more-colors link. In a color grid I want the column held and the edges to wrap. FocusSwatch does this with a modulo: assuming ten columns, Left from column 0 gives (-1 + 10) % 10, which is 9, and Up from row 0 of four gives (-1 + 4) % 4, which is 3. End simply asks for column -1 and lands on the last swatch the same way.

The key handling goes in OnPreviewKeyDown, ahead of the swatch's own handling. If the swatches are buttons, marking Enter or Space as handled there keeps the button from raising a second click, so one key press gives one report. Apart from Escape, keys matter only while focus is inside one of the four rows. When the transparent button or the link has focus, Enter and Space pass through and do what those controls already do. Any held modifier also makes the palette stand aside.

Enter needs one more guard. A host button normally opens the palette on key down, so a finger that stays on Enter for a moment keeps sending repeats, and those would now arrive at the freshly focused swatch and choose it at once. Ignoring repeats for Enter and Space avoids that, while arrow repeats still work, because holding an arrow to travel is useful.

There may be swatches outside these four rows that share Button_Click, so I also correct the handler itself. When the sender has keyboard focus and the pointer is not over it, its own solid background becomes CurrentColor before anything is reported. This has to happen before the palette closes, since closing can take the focus away. With the pointer over the sender, the value recorded by Border_MouseMove is used exactly as today, which keeps a mouse click unchanged even where a template paints its border differently from the control's Background. If the background is not a solid brush, the present value stands.

I considered reading the color from sender for every click and dropping the hover record altogether. That would be tidier, but it could change what mouse users get, and hovering also updates a public property that other code may read. The narrower condition mends the keyboard path without reopening that question. The choice made by Enter or Space follows the order Button_Click uses: set the color, close, then report. Since the same event is raised in several places, ReportCurrentColor now carries it for the click, the keyboard, the advanced dialog and the transparent button. The transparent button keeps its early return without a subscriber and still closes after reporting.

Taking focus creates a duty to return it. OnClosed gives it back to the remembered element, but only if nothing has focus or focus is still inside the palette. If the user dismissed the palette by clicking a text box, or the advanced dialog has come forward, focus is already somewhere sensible and should stay there. Opening now moves keyboard focus, which a host will notice; whether the host reacts to losing focus, for example by closing the palette, still has to be checked.

Escape closes the palette and raises nothing. It leaves CurrentColor alone, so a color that was hovered earlier remains there just as it does after any other dismissal today. The focus rectangle comes from WPF's standard focus visual, so the swatch style should be checked to make sure it neither turns that visual off nor makes the swatches unfocusable. If they refused focus, the arrow keys would do nothing and the mouse would work as before.

Tests need an STA thread and a shown window. They should pin down that Enter on a never-hovered swatch reports that swatch's color exactly once, that a stale hover does not leak into a keyboard choice, and that a repeated Enter reports nothing. They should also cover wrapping in all four directions, Escape closing without an event, an unmatched CurrentColor surviving an open and an Escape, and focus returning to the opener. One mouse case, hovering and then clicking the same swatch, guards the behavior that must not move.

@@ -2,17 +2,21 @@
  * Offers a popup palette of color swatches and reports the chosen SolidColorBrush through
  * SelectedColorChanged. On construction it fills the third and fourth swatch rows with shades
  * blended between each second-row swatch and its counterpart in the last row. Hovering a Border
- * records its brush in CurrentColor, so a later swatch click reports whatever was last hovered.
+ * records its brush in CurrentColor, so a later mouse click reports whatever was last hovered.
+ * Opening the palette focuses a swatch; arrows, Home and End move between the swatches, Enter or
+ * Space reports the focused one, and Escape closes the palette without reporting.
  * The transparent button reports Colors.Transparent. The more-colors link opens an
  * AdvancedColorPickerDialog in a modal borderless window, and an OK result from it is forwarded
  * the same way.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace SyvoRo.Windows.Controls
 {
@@ -68,17 +72,129 @@
 
         #endregion
 
+        #region Keyboard Access
+        protected override void OnOpened(EventArgs e)
+        {
+            _focusBeforeOpen = Keyboard.FocusedElement;
+            base.OnOpened(e);
+            // Focus and row positions both need the content laid out, so this waits its turn.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusStartSwatch));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            var previous = _focusBeforeOpen;
+            _focusBeforeOpen = null;
+            // Focus that has already moved on, such as to a control clicked to dismiss the
+            // palette, stays where it is.
+            if (previous != null && (Keyboard.FocusedElement == null || IsKeyboardFocusWithin))
+            {
+                Keyboard.Focus(previous);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                IsOpen = false;
+                return;
+            }
+
+            // Outside the swatch rows the focused control keeps its own key handling.
+            int row, column;
+            if (!TryFindFocusedSwatch(out row, out column)) return;
+            switch (e.Key)
+            {
+                case Key.Left: FocusSwatch(row, column - 1); break;
+                case Key.Right: FocusSwatch(row, column + 1); break;
+                case Key.Up: FocusSwatch(row - 1, column); break;
+                case Key.Down: FocusSwatch(row + 1, column); break;
+                case Key.Home: FocusSwatch(row, 0); break;
+                case Key.End: FocusSwatch(row, -1); break;
+                case Key.Enter:
+                case Key.Space:
+                    // A key still held from opening the palette must not choose at once.
+                    if (!e.IsRepeat) ChooseSwatch((Control)_swatchRows[row].Children[column]);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        // Focuses the swatch showing CurrentColor, or the first one when none matches
+        private void FocusStartSwatch()
+        {
+            if (!IsOpen) return;
+            // Orders the rows as they appear on screen, whatever their names suggest.
+            _swatchRows = new Panel[] { SecondRow, ThirdRow, ForthRow, LastSecondRow }
+                .OrderBy(row => row.TranslatePoint(new Point(), SecondRow).Y).ToArray();
+            var swatches = _swatchRows.SelectMany(row => row.Children.OfType<ContentControl>()).ToList();
+            var start = swatches.FirstOrDefault(swatch => CurrentColor != null
+                && (swatch.Background as SolidColorBrush)?.Color == CurrentColor.Color);
+            (start ?? swatches.FirstOrDefault())?.Focus();
+        }
+
+        private bool TryFindFocusedSwatch(out int row, out int column)
+        {
+            column = 0;
+            for (row = 0; row < _swatchRows.Length; row++)
+            {
+                var swatches = _swatchRows[row].Children;
+                for (column = 0; column < swatches.Count; column++)
+                {
+                    if (swatches[column].IsKeyboardFocusWithin) return true;
+                }
+            }
+            return false;
+        }
+
+        // Accepts positions one step outside the grid and wraps them to the opposite edge
+        private void FocusSwatch(int row, int column)
+        {
+            var swatches = _swatchRows[(row + _swatchRows.Length) % _swatchRows.Length].Children;
+            swatches[(column + swatches.Count) % swatches.Count].Focus();
+        }
+
+        private void ChooseSwatch(Control swatch)
+        {
+            var brush = swatch.Background as SolidColorBrush;
+            if (brush == null) return;
+            CurrentColor = brush;
+            IsOpen = false;
+            ReportCurrentColor();
+        }
+
+        #endregion
+
         #region User Interactions
         // User Clicks on a color ContentControl
         public void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A swatch pressed from the keyboard may never have been hovered, so its own brush
+            // counts. A mouse click keeps the color Border_MouseMove set from the last hovered
+            // swatch. Closing can move the focus, so this is settled first.
+            var swatch = sender as Control;
+            if (swatch != null && swatch.IsKeyboardFocused && !swatch.IsMouseOver)
+            {
+                CurrentColor = (swatch.Background as SolidColorBrush) ?? CurrentColor;
+            }
             popup.IsOpen = false;
             // Leaves the click unhandled so it keeps routing to outer elements.
             e.Handled = false;
-            // Reports CurrentColor, which Border_MouseMove set from the last hovered swatch,
-            // rather than a color read from sender.
+            ReportCurrentColor();
+            
+        }
+
+        // Tells subscribers that CurrentColor has been chosen
+        private void ReportCurrentColor()
+        {
             SelectedColorChanged?.Invoke(this, new DialogEventArgs { DialogResult = DialogResult.OK, SelectedColor = CurrentColor });
-            
         }
 
         // User marks the MoreColors InLine TextButton
@@ -134,7 +250,7 @@
             var ret = (DialogEventArgs)e;
             if (ret.DialogResult == DialogResult.Cancel) return;
             CurrentColor = ret.SelectedColor;
-            SelectedColorChanged?.Invoke(this, new DialogEventArgs { DialogResult = DialogResult.OK, SelectedColor = CurrentColor });
+            ReportCurrentColor();
             
         }
         private void AdvancedColorPickerDialogDrag(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
@@ -160,13 +276,23 @@
         /// </summary>
         private Window _advancedPickerWindow;
 
+        /// <summary>
+        /// Holds the swatch rows from top to bottom; it stays empty until the palette first opens.
+        /// </summary>
+        private Panel[] _swatchRows = new Panel[0];
+
+        /// <summary>
+        /// Holds the element that had keyboard focus when the palette opened.
+        /// </summary>
+        private IInputElement _focusBeforeOpen;
+
         private void btnTransparent_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = false;
             // With no subscriber, the popup stays open and CurrentColor keeps its value.
             if (SelectedColorChanged == null) return;
             CurrentColor = new SolidColorBrush(Colors.Transparent);
-            SelectedColorChanged(this, new DialogEventArgs { DialogResult = DialogResult.OK, SelectedColor = CurrentColor });
+            ReportCurrentColor();
             IsOpen = false;
         }
 
